Chapter tuning breaks in long play. When a player's bullet rate times attack gets very large, the enemy hit point formulas overflow their int casts. Enemies can then end up with 1 hit point or a negative value instead of a very high one. Far enough into the game, around chapter 335, the coin reward calculation throws an OverflowException and ends the chapter setup. Past chapter 214 the chest timer goes negative. Late chapters should get sane, saturated values, and everything up to chapter 100 should give exactly what it gives today.

The class turns a chapter number and the player's saved stats into numbers that decide how hard a chapter is. Most of those formulas only make sense for a limited range. The early part of the game is clearly tuned to a curve that ends at chapter 100. GetChapterDiffParam clamps chapterId / 100 to 1, the boss floatUp term reaches its cap of 15 at chapter 100, and the chest timer comment describes chapter 100 as its 8-second point. Several of the formulas do not hold their results inside a valid numeric range after that, or once the player's stats grow large.

The first problem is in GetOneEnemyHP. The base is computed as (bulletPerSec * bulletAtk * 0.5f) * GetChapterDiffParam() + chapterId * 3.5. That expression is a double because of the 3.5 literal, and it is cast straight to int. C# leaves the result of an out-of-range float-to-int conversion unspecified in an unchecked context, and on common runtimes it typically becomes int.MinValue. The Mathf.Clamp to a minimum of 1 then quietly turns a huge value into 1. So the strongest players would face chapters whose normal enemies have 1 hit point. The coin formula grows by a factor of 1.135 per chapter, so upgrades bought with those coins probably grow in a similar way, and a product above about 2.1 billion is not far-fetched.

The same kind of cast is repeated further down. Normal uses (int)(baseHp * factor) and Elite uses (int)(baseHp * 1.5f * factor), both plain casts of a float. Even when baseHp itself fits, the elite value can leave the int range once baseHp goes past roughly 1.43 billion, and then the method can return a negative number. The three boss cases use Mathf.RoundToInt on GetOneEnemyHP(Normal) * (20 + floatUp) * 0.65 (or 0.4). That is about 22.75 times the normal value at the cap, so bosses leave the range much sooner than anything else, at a normal value near 94 million.

My fix for the hit points is one small conversion helper that behaves exactly like a truncating int cast inside the range, and saturates at int.MaxValue or int.MinValue outside it. The base is first kept as a double with the same expression as today, then converted through the helper, then clamped to at least 1 as before. Normal and Elite go through the same helper. For the bosses I apply Math.Round to the float product first and then the helper. Mathf.RoundToInt is a cast of Math.Round, with the same round-half-to-even behaviour, so every in-range boss value stays identical. Keeping the existing float expressions unchanged is what makes the new path bit-for-bit equal to the old one below the limit.

I considered computing hit points in long or double and changing the return type. Callers pass the result to enemy.SetHP, and a test expects an int from GetOneEnemyHP. Widening the type would also reach into code that stores and compares hit points elsewhere. Saturating at int.MaxValue keeps the signature. It also gives the correct direction of error: an enemy that should be nearly unkillable stays that way, instead of becoming a one-hit kill.

The Small and Group cases need no change. Small is clamped to 1 to 9 after its own multiplication. Group is baseHp / 4 in integer math, which cannot overflow. With a saturated base they give 9 and 536870911 respectively, which is sensible.

As an example, take 10 bullets per second at attack 2 in chapter 20. The base is 10 × 2 × 0.5 × 0.76 + 70 = 77.6, which becomes 77 today and 77 afterwards. Normal stays 77 with no upgrade reduction, and the existing test value of 1121 for a boss built on Normal 75 at chapter 20 is unchanged (75 × 23 × 0.65 = 1121.25). Now take 20 bullets per second at attack 500,000,000 in chapter 20. The raw base is 3.8 billion. Today the cast typically gives int.MinValue, the clamp lifts it to 1, and Normal, Elite and bosses all come out tiny. Afterwards the base is int.MaxValue and every scaled type saturates there.

The second problem is GetChapterBaseCoin. The Boss and Normal branches pass 5 * Mathf.Pow(1.135f, chapterId) plus a random bonus plus the chapter into Convert.ToInt64, which throws an OverflowException when the float exceeds the long range. At chapter 340 the growth term alone is about 5 × 4.97e18, roughly 2.5e19, which is already above long.MaxValue. Once the float power overflows to infinity, the conversion throws as well. The Reward branch converts Mathf.Round of the same growth term and throws in the same way. ChapterCom calls this during Init, so a late chapter would fail to set up at all.

I cap only the growth term, using a shared helper that returns the same float product as today, limited by Mathf.Min to 1e18. That limit sits well below long.MaxValue, so adding at most 40 plus the chapter number and converting can never overflow. Below the cap the helper returns exactly the float the inline expression produced. The sums are then built in the same left-to-right float order, so every existing reward, random bonus range and rounding behaviour is kept. The cap only applies once 5 × 1.135^chapterId passes 1e18, at roughly chapter 315. At that size the small random bonus is lost in float precision, which is already the case for the uncapped value. Switching the whole formula to double Math.Pow would also avoid the throw, but it could move some existing rewards by one coin where the float and double results round differently.

The third problem is GetChestAppearSec. Its comment already admits that chapters past 100 fall below 8 seconds. The formula keeps falling: 8 + (100 - 215) / 100 × 7 is -0.05, so from chapter 215 the timer is negative. I cap the chapter at 100 inside the subtraction with Mathf.Min, which keeps the integer subtraction that the comment describes. Chapter 0 still gives 15 and chapter 100 still gives 8. Chapter 200 now gives 8 instead of 1, and chapter 250 gives 8 instead of -2.5. I only cap from above, so any id below 0 behaves as it does today.

Edge cases I have kept in mind: the endless chapter keeps a coin base of 0 because no switch case matches it. A Normal value truncated to 0 by an upgrade factor of 0.8 on a base of 1 is still 0, since the helper truncates exactly like the old cast. Negative raw values, which are only possible through an unusual id, pass through unchanged before the clamp to 1.

The comments need updating too. The chest comment has to describe the 8-second floor instead of the drop to 1 second. The base hit point comment and the coin comments should say that values saturate or are capped, so nobody reading them expects the old wraparound or exception.

Tests should pin down that chapters 0 to 100 give unchanged hit points, coins (up to the random bonus) and chest times. They should check that a base above int.MaxValue makes Normal, Elite and every boss return int.MaxValue rather than 1 or a negative value. GetChapterBaseCoin for a chapter around 400 should return a positive value without throwing, and GetChestAppearSec for chapters 150, 215 and 300 should return 8.

@@ -29,9 +29,10 @@
     {
         // The base is half the player's damage per second, scaled by the chapter difficulty factor
         // (0.7 to 1.0), plus 3.5 per chapter, and never below 1. For example, 10 bullets/s at
-        // attack 2 in chapter 20 gives 10 × 0.76 + 70 = 77.6, which truncates to 77.
-        int baseHp = Mathf.Clamp((int)((bulletPerSec * bulletAtk * 0.5f) * GetChapterDiffParam()
-            + chapterId * 3.5), 1, int.MaxValue);
+        // attack 2 in chapter 20 gives 10 × 0.76 + 70 = 77.6, which truncates to 77. A raw value
+        // beyond the int range saturates at int.MaxValue instead of collapsing to 1.
+        double rawHp = (bulletPerSec * bulletAtk * 0.5f) * GetChapterDiffParam() + chapterId * 3.5;
+        int baseHp = Mathf.Clamp(SaturateToInt(rawHp), 1, int.MaxValue);
 
         
         switch (t)
@@ -45,11 +46,11 @@
                 }
             case eEnemyType.Normal:
                 {
-                    return (int)(baseHp * GetUpgradeInChapterDiffParam());
+                    return SaturateToInt(baseHp * GetUpgradeInChapterDiffParam());
                 }
             case eEnemyType.Elite:
                 {
-                    return (int)(baseHp * 1.5f * GetUpgradeInChapterDiffParam());
+                    return SaturateToInt(baseHp * 1.5f * GetUpgradeInChapterDiffParam());
                 }
             case eEnemyType.Boss1:
                 {
@@ -58,18 +59,19 @@
                     // example, Normal 100 at chapter 19 gives 100 × 22.85 × 0.65 = 1485.25, which
                     // rounds to 1485.
                     float floatUp = Mathf.Clamp(chapterId * 0.15f, 0f, 15f);
-                    return Mathf.RoundToInt(GetOneEnemyHP(eEnemyType.Normal) * (20f+floatUp) * 0.65f);
+                    // Rounds half to even like Mathf.RoundToInt, but saturates at int.MaxValue.
+                    return SaturateToInt(Math.Round(GetOneEnemyHP(eEnemyType.Normal) * (20f+floatUp) * 0.65f));
                 }
             case eEnemyType.Boss2:
                 {
                     float floatUp = Mathf.Clamp(chapterId * 0.15f, 0f, 15f);
-                    return Mathf.RoundToInt(GetOneEnemyHP(eEnemyType.Normal) * (20f + floatUp) * 0.65f);
+                    return SaturateToInt(Math.Round(GetOneEnemyHP(eEnemyType.Normal) * (20f + floatUp) * 0.65f));
                 }
             case eEnemyType.Boss3:
                 {
                     float floatUp = Mathf.Clamp(chapterId * 0.15f, 0f, 15f);
                     // Same formula as Boss1 and Boss2, but with a 0.4 factor in place of 0.65.
-                    return Mathf.RoundToInt(GetOneEnemyHP(eEnemyType.Normal) * (20f + floatUp) * 0.4f);
+                    return SaturateToInt(Math.Round(GetOneEnemyHP(eEnemyType.Normal) * (20f + floatUp) * 0.4f));
                 }
             case eEnemyType.Group1:
                 {
@@ -83,6 +85,22 @@
         }
         // Any type not matched above falls back to the unscaled base.
         return baseHp;
+    }
+
+    // Truncates toward zero exactly like an (int) cast while the value fits, and saturates at
+    // int.MaxValue or int.MinValue outside that range, where a plain cast gives an unspecified
+    // result.
+    int SaturateToInt(double value)
+    {
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
     }
 
     float GetChapterDiffParam()
@@ -358,8 +376,9 @@
     public float GetChestAppearSec()
     {
         // The subtraction is integer math before the float division. Chapter 0 gives 15 s and
-        // chapter 100 gives 8 s; chapters past 100 fall below 8, so chapter 200 gives 1 s.
-        return 8f + (100 - GetChapterId())/100f * 7f;
+        // chapter 100 gives 8 s. The chapter is capped at 100, so later chapters keep 8 s instead
+        // of dropping below it and turning negative from chapter 215.
+        return 8f + (100 - Mathf.Min(GetChapterId(), 100))/100f * 7f;
     }
 
     /// <summary>
@@ -378,20 +397,22 @@
                     // Convert.ToInt64 on a float rounds to the nearest integer. Random.Range(20,
                     // 41) yields 20 to 40. For example, chapter 9 gives 5 × 1.135^9 ≈ 15.6, plus
                     // 20 to 40, plus 9, which is about 45 to 65.
-                    baseCoin = Convert.ToInt64(5*Mathf.Pow(1.135f, chapterId)  + UnityEngine.Random.Range(20, 41) + chapterId);
+                    // The growth term is capped (see GetCoinGrowth), so the conversion cannot
+                    // overflow in late chapters.
+                    baseCoin = Convert.ToInt64(GetCoinGrowth() + UnityEngine.Random.Range(20, 41) + chapterId);
                     break;
                 }
             case eChapterType.Normal:
                 {
                     // Same growth as bosses, but with a smaller random bonus of 5 to 20.
-                    baseCoin = Convert.ToInt64(5*Mathf.Pow(1.135f,chapterId) +  UnityEngine.Random.Range(5, 21) + chapterId);
+                    baseCoin = Convert.ToInt64(GetCoinGrowth() +  UnityEngine.Random.Range(5, 21) + chapterId);
                     break;
                 }
             case eChapterType.Reward:
                 {
                     // Here only the exponential term is rounded, and the bonus from
                     // Random.Range(20, 30) runs from 20 to 29.
-                    baseCoin = Convert.ToInt64(Mathf.Round(5 * Mathf.Pow(1.135f, chapterId))) + UnityEngine.Random.Range(20, 30) + chapterId;
+                    baseCoin = Convert.ToInt64(Mathf.Round(GetCoinGrowth())) + UnityEngine.Random.Range(20, 30) + chapterId;
                     break;
                 }
             case eChapterType.Tutorial1:
@@ -404,6 +425,18 @@
         return baseCoin;
     }
 
+
+    // Upper bound for the coin growth term. It stays far enough below long.MaxValue that adding
+    // the random bonus and the chapter number still converts without an OverflowException.
+    const float MAX_COIN_GROWTH = 1e18f;
+
+    // 5 × 1.135^chapterId, the same float value as before while it is below the cap. Only
+    // chapters from roughly 315 onward reach the cap, including those where the power
+    // overflows to infinity.
+    float GetCoinGrowth()
+    {
+        return Mathf.Min(5 * Mathf.Pow(1.135f, chapterId), MAX_COIN_GROWTH);
+    }
 
     public float GetChangeColorGapSec()
     {
